In the lottery popup a round ends only once the player has scratched three matching images by hand, and the popup cannot be closed until then. When just one reward has enough images on the card to win, the result is already settled and the remaining scratching is only a chore.

Let the scratch view offer an optional button, a child named ButtonRevealAll, that finishes such a round at once with the same reward scratching would give. It must not be offered when more than one reward could still win. Popups without that child should behave as today.

The scratching state has one way out. On each update it builds counts of the scratched images, and when a pair reaches exactly 3 it moves to E_ASK_SERVER, reports the reward through addActionLotteryEnd and reveals the matching images. Until that happens mCanCloseThis is held at false, so a player who wants the round over has to keep scratching.

For many cards that work decides nothing. The images are dealt before scratching is enabled, so the card's contents are fixed by then. If only one type and amount appears three times, no order of scratching can end the round with anything else. Offering to finish it changes how long the round takes and leaves the reward alone.

That argument fails as soon as two rewards each have three images. Then the order of scratching picks the winner, and a button that chose for the player would be a different game. So the button is tied to there being a single possible win, and otherwise it stays hidden. I prefer that to picking one of the candidates at random, because a random pick would quietly change what the lottery pays.

Take a card with three images of (A,50), two of (B,10), two of (C,20) and two of (D,5). Today, after scratching two of the (A,50) images and one (B,10), the counts are 2 and 1, neither equals 3, and the state stays E_SCRATCHING. With the button, __getSureWin finds three matches for (A,50) and fewer for everything else, so it returns true when scratching starts. A click at any point then claims (A,50), which is also what the third matching scratch would have claimed.

Now take a card with three each of (A,50), (B,10) and (C,20). The search accepts the first reward it meets, then reaches a second one that also has three images, and returns false. The button stays hidden and the player scratches as before. A card with no trio at all also returns false, because nothing is ever found, so the button never promises a win that the card does not hold.

I look at the images themselves and not at the reward list the card was dealt from. The images are what the player can actually scratch, and the scratched count works on them too. If the list and the slots ever differed in number, a trio in the list might not be a trio on the card. The comparison uses the type and amount fields directly, in the same way __showRewardedScratchedImages already matches its images.

The two checks differ slightly on purpose. The scratching loop fires when a count is exactly 3, since counts normally climb through that value as the player works. The search over the whole card uses at least three, because four copies of one reward still guarantee it. In that case the button marks all four as Rewarded, where scratching by hand would mark only the three uncovered ones. The reward sent is the same and only the presentation shows an extra image. Both checks read one constant, so the threshold cannot drift between them.

The end of the round should exist once. I move the three steps in the win branch, setting the state, calling addActionLotteryEnd and revealing the images, into __claimReward, and both routes go through it. Their order matters and is kept: the state changes before the game-flow call, so __serverDone can release it even if the callback arrives immediately. The claim also hides the button, which is therefore gone whichever way the round is won.

__showRewardedScratchedImages needs one adjustment. It currently requires Scratched on each image, so after an early click it would reveal only the winners already uncovered, and possibly none. Nothing would then be marked Rewarded for the centering step its comment mentions. I give it an extra parameter that defaults to the present behaviour, so a call with two arguments still means scratched images only. The second loop, which disables scratching on every image, serves both routes unchanged.

There is a possible race between a click and a third matching scratch. If the update claims first, the state has already left E_SCRATCHING and the click handler does nothing. If the click comes first, the next update no longer enters the scratching case, so the reward is not sent a second time. The same state check covers a button that cannot be hidden because its object lacks a CanvasGroup: it may stay on screen, but pressing it outside scratching has no effect.

The button has to be optional, since existing prefabs probably have no such child. It is looked up by exact name under the scratch view, in the way configure finds its other pieces, and a missing view or child simply leaves the reference null. This matters for the economy tests, which add the component to an object and call configure directly. The listener is removed before it is added, so a repeated configure cannot make one click fire twice.

I show the button at the moment the images become enabled and not when the round is set up. During the wait before that, scratching itself is blocked, and a button that ignored clicks would look broken. By then the images carry their final rewards, so the answer computed there holds for the whole round and need not be recalculated on each update. The view does not change either, so the tutorial condition that asks isViewScratch sees no new situation.

One thing I still have to check is that show() uncovers an image nobody has touched. It is called today only on images that report Scratched, and its name suggests it clears whatever cover is left, so it probably works from a full cover too. It is worth trying on a real prefab with the button pressed before any scratch, as that is the case the old route never reaches.

Tests should pin down the offer and the outcome. A card with a single trio shows the button once scratching starts, and pressing it sends that type and amount exactly once and marks all three images Rewarded, with zero, one or two of them scratched beforehand. A card with two trios keeps it hidden. Winning by hand should still send the same reward, mark only scratched images and hide the button, and configure on an object with no scratch view should complete without the feature taking part.

@@ -7,7 +7,8 @@
  * each scratch image, refreshes free status and timers, and advances mState: once three scratched
  * images share a type and amount, the win goes to the game flow, and after its callback the other
  * images hide, the winner is shown large and the reward view opens. mCanCloseThis, set in each
- * state, gates both the close button and __cancel.
+ * state, gates both the close button and __cancel. An optional ButtonRevealAll in the scratch view
+ * ends the round early when only one reward on the card can still win.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -372,6 +373,29 @@
     }
 
     /// <summary>
+    /// Finds the optional reveal button in the scratch view and wires it, hidden until scratching
+    /// starts. The listener is removed first, so a repeated configure does not add it twice.
+    /// </summary>
+    private void __configScratch()
+    {
+        if (mGOScratchView != null)
+        {
+            Transform[] lChildren = mGOScratchView.GetComponentsInChildren<Transform>();
+            for (int i = 0, lenChilds = lChildren.Length; i < lenChilds; i++)
+            {
+                if (lChildren[i].name == "ButtonRevealAll")
+                {
+                    mRevealButton = lChildren[i];
+                    __configElement(mRevealButton, false);
+
+                    mRevealButton.GetComponent<UnityEngine.UI.Button>().onClick.RemoveListener(__revealAll);
+                    mRevealButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(__revealAll);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Mirrors __configStart for the reward view and also stores RewardAnchor, which E_CENTER needs
     /// in order to parent the big reward widget.
     /// </summary>
@@ -477,6 +501,14 @@
     private Crono mCrono = null;
     private UIScrollList mScrollList = null;
     private eViewType mViewType = eViewType.E_START_VIEW;
+    /// <summary>
+    /// Images with the same type and amount needed to win a round.
+    /// </summary>
+    private const int IMAGES_TO_WIN = 3;
+    /// <summary>
+    /// Optional button of the scratch view; null when the prefab has no ButtonRevealAll.
+    /// </summary>
+    private Transform mRevealButton = null;
 
     /// <summary>
     /// Free status is read once here and later tracked in update, so the buttons switch on their
@@ -528,6 +560,8 @@
 
         __configStart(mIsFree);
         __configReward(mIsFree);
+
+        __configScratch();
 
         // The first update then shows the start view and disables scratching until play is
         // pressed.
@@ -682,15 +716,78 @@
 
 
     /// <summary>
-    /// Reveals every scratched image whose type and amount match the win and marks it Rewarded,
-    /// which keeps it out of showAndHide and into centering later; then it disables scratching on
-    /// all images.
-    /// </summary>
-    public void __showRewardedScratchedImages(int _amount, IUIReward.eRewardType _reward)
-    {
+    /// Looks at every image, scratched or not, and returns true only when exactly one reward has
+    /// enough images to win. With two or more candidates the scratching order decides the winner,
+    /// so the result is not settled and the out values must not be used.
+    /// </summary>
+    private bool __getSureWin(out IUIReward.eRewardType _reward, out int _amount)
+    {
+        bool lFound = false;
+        _reward = IUIReward.eRewardType.E_RUNE;
+        _amount = 0;
+
         foreach (GameObject lElement in mImages)
         {
-            if (lElement.GetComponent<PopupLotteryScratchImage>().Scratched &&
+            PopupLotteryScratchImage.TReward lTReward = lElement.GetComponent<PopupLotteryScratchImage>().RewardStruct;
+            int lMatches = mImages.Count(lOther =>
+                lOther.GetComponent<PopupLotteryScratchImage>().RewardStruct.RewardStruct == lTReward.RewardStruct &&
+                lOther.GetComponent<PopupLotteryScratchImage>().RewardStruct.Amount == lTReward.Amount);
+
+            if (lMatches >= IMAGES_TO_WIN)
+            {
+                if (lFound && (lTReward.RewardStruct != _reward || lTReward.Amount != _amount))
+                {
+                    return false;
+                }
+
+                lFound = true;
+                _reward = lTReward.RewardStruct;
+                _amount = lTReward.Amount;
+            }
+        }
+
+        return lFound;
+    }
+
+    /// <summary>
+    /// Ends the scratching, whether the win was scratched by hand or revealed with the button.
+    /// </summary>
+    private void __claimReward(IUIReward.eRewardType _reward, int _amount, bool _onlyScratched)
+    {
+        // The state is set before the game-flow call, so the next update waits in E_ASK_SERVER
+        // instead of counting again; __serverDone releases it.
+        mState = eState.E_ASK_SERVER;
+        __configElement(mRevealButton, false);
+
+        ManagerGameFlow.getThis().addActionLotteryEnd(_reward, _amount, __serverDone);
+
+        __showRewardedScratchedImages(_amount, _reward, _onlyScratched);
+    }
+
+    /// <summary>
+    /// Click handler of ButtonRevealAll; ignored outside E_SCRATCHING, so a win already claimed by
+    /// update is not sent twice.
+    /// </summary>
+    private void __revealAll()
+    {
+        IUIReward.eRewardType lReward;
+        int lAmount;
+        if (mState == eState.E_SCRATCHING && __getSureWin(out lReward, out lAmount))
+        {
+            __claimReward(lReward, lAmount, false);
+        }
+    }
+
+    /// <summary>
+    /// Reveals every image whose type and amount match the win, by default only the scratched ones,
+    /// and marks it Rewarded, which keeps it out of showAndHide and into centering later; then it
+    /// disables scratching on all images.
+    /// </summary>
+    public void __showRewardedScratchedImages(int _amount, IUIReward.eRewardType _reward, bool _onlyScratched = true)
+    {
+        foreach (GameObject lElement in mImages)
+        {
+            if ((!_onlyScratched || lElement.GetComponent<PopupLotteryScratchImage>().Scratched) &&
                 lElement.GetComponent<PopupLotteryScratchImage>().RewardStruct.RewardStruct == _reward && 
                 lElement.GetComponent<PopupLotteryScratchImage>().RewardStruct.Amount == _amount)
             {
@@ -760,6 +857,12 @@
                             lElement.GetComponent<PopupLotteryScratchImage>().Enabled = true;
                         }
                         mState = eState.E_SCRATCHING;
+
+                        // The images keep their rewards for the whole round, so one check is
+                        // enough to decide whether the reveal button is offered.
+                        IUIReward.eRewardType lSureReward;
+                        int lSureAmount;
+                        __configElement(mRevealButton, __getSureWin(out lSureReward, out lSureAmount));
                     }
                 }
                 break;
@@ -802,15 +905,9 @@
                         // A count of exactly 3 is the win. For example, scratched (A,10), (B,5),
                         // (A,10), (A,10) gives A,10 a count of 3, which sends that reward to the
                         // game flow and reveals those three images.
-                        if (lPair.Value == 3)
+                        if (lPair.Value == IMAGES_TO_WIN)
                         {
-                            // The state is set before the game-flow call, so the next update waits
-                            // in E_ASK_SERVER instead of counting again; __serverDone releases it.
-                            mState = eState.E_ASK_SERVER;
-
-                            ManagerGameFlow.getThis().addActionLotteryEnd(lPair.Key.RewardStruct, lPair.Key.Amount, __serverDone);
-
-                            __showRewardedScratchedImages(lPair.Key.Amount, lPair.Key.RewardStruct);
+                            __claimReward(lPair.Key.RewardStruct, lPair.Key.Amount, true);
                         }
                     }
                 }
